Looking up the payer row for an account insurance can return the wrong row. When the insurance's plan has no carrier recorded and the transaction set holds a row with no payer recorded, the two empty identifiers compare as equal and that row is returned as a match. This happens both in the plain lookup and in the one limited to rows with a deposit, so a payment can be tied to an unrelated payer row. An insurance without a carrier should find nothing. Lookups with a real carrier must give the same row as today.

FindInsurance and FindInsuranceWithDeposit both walk the payer rows of the transaction set and return the first row where the InsuranceCarrierUid of the insurance's plan equals the row's PayerUid. That is the right question when both sides hold a real identifier. It goes wrong when neither does, because two empty Guids are equal, and the comparison then says "same carrier" about two records that merely both lack one.

Guid.Empty is clearly how this code spells "not set": the deposit variant tests DepositUid against it to skip rows with no deposit. PayerUid is the same kind of link on the same row, so a row whose payer has not been identified probably carries Guid.Empty there, and a plan with no carrier chosen probably does the same. I should still confirm how often each occurs in stored data, but the comparison is wrong whenever they meet.

Take a set with two rows: the first has PayerUid Guid.Empty and deposit D1, the second has PayerUid P1 and deposit D2. For an insurance whose carrier is Guid.Empty, the present condition is true on the first row, so FindInsurance returns it. FindInsuranceWithDeposit returns it as well, since D1 is not empty and the second half of its condition is the same comparison. With the new rule the first row fails because its PayerUid is empty, the second fails because Guid.Empty is not P1, and both methods return null.

For an insurance whose carrier is P1, the present code passes over the first row and returns the second. The new code does exactly the same: the identifiers are equal on the second row and P1 is not empty. Once the two values are equal, requiring one of them to be non-empty covers both, so a single extra test on PayerUid is enough. No match between real identifiers can be lost, and when several rows share a carrier the first in list order still wins.

The effect matters because of who asks. The claim payment code uses the result of these lookups as the deposit or carrier that belongs to the insurance, and the service payment code takes its payer from FindInsurance too. A payerless row handed back there looks like a successful match. Null is already the answer when nothing matches, so these callers meet a result they can get today, only in one more situation. Whether each of them treats null sensibly at that point is worth checking, though a null is more honest than an arbitrary row.

I could write the extra test into each of the two conditions. The reason I don't is that the matching rule would then exist twice, in longer form, and the two lookups are only useful if they agree on what a match is. A small private method that answers whether a row's payer is the carrier of an insurance gives the rule one home. The two loops stay as they are, with the deposit test remaining in the variant that needs it.

Another option is to return null early, before the loop, when the carrier is empty. That reads well, but it moves the read of the plan chain ahead of the rows. Today a set with no rows never touches PersonInsurancePlan at all, and the deposit variant does not touch it until it reaches a row with a deposit. An early read could therefore throw for an insurance with no plan where the present code quietly returns null. I want no such side effect, so the comparison stays inside the loop and behind the deposit test.

The order within the new method follows from the same concern. It compares the identifiers first and tests for an empty PayerUid second. The other way round, a payerless row would skip the plan chain, and an insurance with a missing plan would stop throwing on some sets and not on others. How a missing plan should be handled is a separate question, and I leave that behaviour alone. The remark that the chain is read without null checks belongs with the method that now reads it.

The comments need to follow the rule. The summary at the top of the file describes the match as plain equality, which stops being the full story, so it should say that empty identifiers never match. Both public methods also deserve a short description of when they return null, since that is the part a caller would notice. Their names, parameters and return types do not change.

A test should pin down four things: an empty carrier against a payerless row gives null from both lookups; the same holds when that row has a deposit; a real carrier still finds its row when a payerless row stands before it; and with two rows for one carrier the first is returned. For the deposit variant, a matching row with an empty DepositUid should still be passed over in favour of a later one that has a deposit.

@@ -1,8 +1,8 @@
 /*
  * Searches the payer rows of an ERA transaction set in list order. It finds the one rule-group
  * payer shared by every grouped payer, or the first row whose payer equals an account insurance's
- * carrier, optionally only among rows already linked to a deposit. Status turns the nullable
- * numeric rule status into a display label.
+ * carrier, optionally only among rows already linked to a deposit. Empty identifiers never match
+ * each other in that search. Status turns the nullable numeric rule status into a display label.
  */
 using System;
 using System.Data;
@@ -53,6 +53,13 @@
             return foundPayer; // found in one group
         }
 
+        /// <summary>
+        /// Returns the first payer row whose payer is the carrier of the given insurance.
+        /// </summary>
+        /// <param name="ai">The account insurance to look up; may be null.</param>
+        /// <returns>
+        /// The matching row, or null if no row matches or the insurance has no carrier.
+        /// </returns>
         public ERATransactionSetDeposit FindInsurance(AccountInsurance ai)
         {
             if ( ai == null )
@@ -60,9 +67,8 @@
 
             foreach (ERATransactionSetDeposit tsd in this.ERATransactionSetDepositERATransactionSet.GetReadOnlyList() )
             {
-                // When several rows have the same carrier, list order decides. The insurance's
-                // plan chain is read without null checks.
-                if (ai.PersonInsurancePlan.InsurancePlan.InsuranceCarrierUid == tsd.PayerUid)
+                // When several rows have the same carrier, list order decides.
+                if (IsPayerForInsurance(tsd, ai))
                 {
                     return tsd;
                 }
@@ -71,6 +77,14 @@
         }
 
         // shortcircuit Insurance identifier matching with DepositUid
+        /// <summary>
+        /// Returns the first payer row that is linked to a deposit and whose payer is the carrier
+        /// of the given insurance.
+        /// </summary>
+        /// <param name="ai">The account insurance to look up; may be null.</param>
+        /// <returns>
+        /// The matching row, or null if no such row matches or the insurance has no carrier.
+        /// </returns>
         public ERATransactionSetDeposit FindInsuranceWithDeposit(AccountInsurance ai)
         {
             if ( ai == null )
@@ -78,13 +92,31 @@
 
             foreach ( ERATransactionSetDeposit tsd in this.ERATransactionSetDepositERATransactionSet.GetReadOnlyList() )
             {
-                // Same search as FindInsurance, but rows whose DepositUid is empty are skipped.
-                if ( tsd.DepositUid != Guid.Empty && ai.PersonInsurancePlan.InsurancePlan.InsuranceCarrierUid == tsd.PayerUid)
+                // Same search as FindInsurance, but rows whose DepositUid is empty are skipped
+                // before the insurance's plan chain is read.
+                if ( tsd.DepositUid != Guid.Empty && IsPayerForInsurance(tsd, ai) )
                 {
                     return tsd;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the payer of a row is the carrier of the given insurance.
+        /// </summary>
+        /// <param name="tsd">The payer row to test.</param>
+        /// <param name="ai">The account insurance; must not be null.</param>
+        /// <returns>true if both identifiers are set and equal.</returns>
+        private static bool IsPayerForInsurance(ERATransactionSetDeposit tsd, AccountInsurance ai)
+        {
+            // The insurance's plan chain is read without null checks.
+            if ( ai.PersonInsurancePlan.InsurancePlan.InsuranceCarrierUid != tsd.PayerUid )
+                return false;
+
+            // Two empty identifiers are equal, but they only say that the row has no payer and
+            // the plan has no carrier. That is not a match.
+            return tsd.PayerUid != Guid.Empty;
         }
 
         public string Status
